An exception in a side feature currently ends the whole city startup sequence. If refreshing the ad wheel, starting the map music, refreshing the life requests inbox, updating push notification properties, unlocking achievements, or the piggy bank, coffee rush or daily deal work throws, none of the later steps run, and the player may never get past the loading screen. A failure in any of these should be reported in the log while startup carries on with the rest. If the at-risk coffee rush loss cannot be resolved, its follow-up checks must not run. Failures in essential steps should still stop startup.

Startup is one coroutine that calls commands one after another, and nothing in it separates a step the city cannot do without from a step that is merely nice to have. The ad wheel refresh sits ahead of the map music and SetupCityEngineCommand, so an exception from the ad code means the engine is never set up. An ad problem or a sound problem should not decide whether there is a city to show.

The cause is how an iterator behaves when it throws: it is finished, and no later statement in Run gets a turn. The city startup command yields on this one's ExecuteAsync, so it is waiting for a completion that probably never arrives. How AsyncCommand treats a thrown exception still has to be checked, but Unity's usual behaviour is to log it and abandon the coroutine, which would leave the loading screen up.

Take an InvalidOperationException from AdWheelRefreshVideoAdsCommand as an example. Under the present lines the daily reset check, the video ad caps reset, the music and the city engine setup are all skipped. Under the new lines the exception goes to the log, the two remaining ad checks run, the music starts and the coroutine reaches the engine setup as it does on a good day.

I can't simply wrap Run in a try with a catch, because C# does not allow yield return inside such a block, and it would be too coarse anyway: the first failure would still drop everything after it. Instead I add a small private method, RunOptionalStep, which takes a delegate, invokes it and passes any exception to Debug.LogException. The command lookup goes inside the delegate as well, so a command that cannot be created is treated the same way as one that fails while executing.

Which steps count as optional is the real decision. I choose the three ad commands, the music, the inbox refresh, the push notification properties, the piggy bank, the coffee rush, the daily deal and the two achievement commands. The city engine, the missions update and the server time updates for time-locked levels and the city model stay as direct calls. Carrying on with a half-built city or a wrong time could do more harm than stopping, so an exception there still ends the coroutine.

Coffee rush needs more care than the others. Its block resolves the at-risk loss first and only then checks for time over and for a new qualification, and the comment there states that order. If I guarded the three commands separately, a failed loss would be followed by checks against a coffee rush that is still unsettled, which could probably start a new one on top of it. So the three go into one optional step, and an exception in the first skips the other two.

With coffeeRush and dailyDeal both true and LoseCoffeeRushAtRiskCommand throwing, the present lines stop right there: the daily deal clean-up does not run and the resource bar is never set up. Under the new lines the exception is logged, the two coffee rush checks are skipped, CleanUpDailyDealProgressCommand runs and the resource bar setup follows. With a flag set to false nothing differs, because the conditions stay outside the guarded calls.

The ad commands and the achievement commands I guard one by one. Each does a job of its own, and a failed refresh of the video ads is no reason to leave the daily caps unreset. Building the music data moves into the same step as playing it, so a fault in either half is contained. The order of all the calls is the same as before, and when nothing throws the sequence does exactly what it does today.

There is a limit to what this covers. The helper only sees exceptions raised while the step is executing, so work that a command or the inbox service starts and finishes later, in a callback or a coroutine of its own, is outside its reach. Such a failure would not unwind through Run in the first place. Logging with LogException keeps the exception type and stack trace, so a contained failure is still easy to find. Two comments also need attention: the summary at the top should name the optional steps, and the remark that achievements come after every model update has run must allow for an optional one having failed.

A test should make an optional command throw and assert that the engine setup and the achievement commands still execute and that the exception is logged. A second should make the coffee rush loss throw and assert that neither follow-up check runs while the daily deal clean-up does. A third should make SetupCityEngineCommand fail and assert that the later steps do not run, so that nobody widens the guard to essential steps by accident.

@@ -4,6 +4,9 @@
  * coroutine until they finish: loading the downloaded timed-event theme and setting up the city
  * engine. Several steps run only when their feature flag is on. The city UI root is set up, and
  * the city UI cameras are deactivated, only when the map UI is not in use.
+ * Side features (ads, music, life requests inbox, push notification properties, piggy bank,
+ * coffee rush, daily deal and achievements) are optional steps: if one throws, the exception is
+ * logged and startup carries on. An exception from any other step still ends the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,13 +42,17 @@
 			// setup missions, so results of FTUE session are instantly completed on city show.
 			_commandFactory.Get<UpdateMissionsCommand>().Execute();
 
-			_commandFactory.Get<AdWheelRefreshVideoAdsCommand>().Execute();
-			_commandFactory.Get<AdWheelCheckForDailyResetCommand>().Execute();
-			_commandFactory.Get<CheckForDailyVideoAdCapsResetCommand>().Execute();
+			// Ads and music must never keep the city engine from being set up.
+			RunOptionalStep(() => _commandFactory.Get<AdWheelRefreshVideoAdsCommand>().Execute());
+			RunOptionalStep(() => _commandFactory.Get<AdWheelCheckForDailyResetCommand>().Execute());
+			RunOptionalStep(() => _commandFactory.Get<CheckForDailyVideoAdCapsResetCommand>().Execute());
 
 			//startup no input, start map music
-			var playMusicData = new fenlevio.application.PlaySoundCommand.Data().ConfigureAsMusic(Sounds.Music.MAIN_THEME, Sounds.Music.MAP_MUSIC_VOLUME);
-			_commandFactory.Get<fenlevio.application.PlaySoundCommand>().Execute(playMusicData);
+			RunOptionalStep(() =>
+			{
+				var playMusicData = new fenlevio.application.PlaySoundCommand.Data().ConfigureAsMusic(Sounds.Music.MAIN_THEME, Sounds.Music.MAP_MUSIC_VOLUME);
+				_commandFactory.Get<fenlevio.application.PlaySoundCommand>().Execute(playMusicData);
+			});
 
 			//setup city
 			yield return _commandFactory.Get<SetupCityEngineCommand>().ExecuteAsync();
@@ -53,9 +60,9 @@
 
 			_commandFactory.Get<SetupPigeonDroneEngineCommand>().Execute();
 
-			_lifeRequestsService.RefreshInbox(); //can do directly because just bootstrapping, not all services need to be up for this bootstrapping to work correctly
+			RunOptionalStep(() => _lifeRequestsService.RefreshInbox()); //can do directly because just bootstrapping, not all services need to be up for this bootstrapping to work correctly
 
-			_commandFactory.Get<UpdateUserPropertiesForPushNotificationsCommand>().Execute();
+			RunOptionalStep(() => _commandFactory.Get<UpdateUserPropertiesForPushNotificationsCommand>().Execute());
             
             _commandFactory.Get<UpdateServerTimeForTimeLockedLevelsCommand>().Execute();
             _commandFactory.Get<UpdateServerTimeInCityModelCommand>().Execute();
@@ -66,20 +73,24 @@
 			// When a flag is false its commands are skipped entirely, with no other path taken.
 			if (_featureFlags.piggyBank)
 			{
-				_commandFactory.Get<CheckForNewPiggyBankCommand>().Execute();
+				RunOptionalStep(() => _commandFactory.Get<CheckForNewPiggyBankCommand>().Execute());
 			}
 			if (_featureFlags.coffeeRush)
 			{
 				// Inside the coffee rush block, the at-risk loss is resolved before the time-over
-				// and new-qualification checks run.
-				_commandFactory.Get<fenlevio.application.LoseCoffeeRushAtRiskCommand>().Execute();
-				_commandFactory.Get<CheckForCoffeeRushTimeOverCommand>().Execute();
-				_commandFactory.Get<CheckForNewCoffeeRushQualificationCommand>().Execute();
+				// and new-qualification checks run. All three form one step, so that the checks are
+				// skipped when the loss could not be resolved.
+				RunOptionalStep(() =>
+				{
+					_commandFactory.Get<fenlevio.application.LoseCoffeeRushAtRiskCommand>().Execute();
+					_commandFactory.Get<CheckForCoffeeRushTimeOverCommand>().Execute();
+					_commandFactory.Get<CheckForNewCoffeeRushQualificationCommand>().Execute();
+				});
 			}
 
 			if (_featureFlags.dailyDeal)
 			{
-				_commandFactory.Get<fenlevio.application.CleanUpDailyDealProgressCommand>().Execute();
+				RunOptionalStep(() => _commandFactory.Get<fenlevio.application.CleanUpDailyDealProgressCommand>().Execute());
 			}
 
 			// The resource bar is set up in every case, while the city UI root depends on whether
@@ -92,9 +103,25 @@
 				_commandFactory.Get<DeactivateCityUICamerasCommand>().Execute();
 			}
 
-			// Achievements are unlocked last, after every model update above has run.
-			_commandFactory.Get<UnlockCityAchievementsCommand>().Execute();
-			_commandFactory.Get<UnlockCityBuildingsAchievementsCommand>().Execute();
+			// Achievements are unlocked last, after every model update above has run (or, for an
+			// optional step, has failed and been logged).
+			RunOptionalStep(() => _commandFactory.Get<UnlockCityAchievementsCommand>().Execute());
+			RunOptionalStep(() => _commandFactory.Get<UnlockCityBuildingsAchievementsCommand>().Execute());
+		}
+
+		// Runs a step the city can do without. An exception thrown while the step executes is logged
+		// instead of ending the startup coroutine, which would skip every later step. Steps that the
+		// city depends on must be called directly.
+		private void RunOptionalStep(System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception);
+			}
 		}
 
 	}
